The satellite's shield heals the ship only in whole ticks, so active time that does not fill a tick is thrown away: the last part of a second when the shield ends, and whatever a slow frame runs past a tick. With a shield of about 4.6 seconds, a noticeable share of the healing never arrives. Designers should be able to choose, per satellite, that the ship is healed in proportion to the full time the shield is up. It should be off unless chosen, so that current balance stays as it is, and the maximum HP cap must still hold.

The healing is driven by one accumulator, time, which grows by Time.deltaTime and pays HpBonusForShip whenever it reaches timeMax, which is 1. After a payment it is set to 0. That gives a steady beat, but anything in time that does not make up a whole tick has no route to the ship.

There are two such losses. The larger one is at the end of the shield. The active wait is timeActiveShield - 1, so 4 seconds, and the end animation adds 0.6 seconds. When the coroutine resumes after that second wait, it sets isHealing to false and switches the shield off, while time still holds roughly 0.6. Nothing pays for that part, and CountDown clears it when the skill becomes ready again. The smaller loss is inside the tick itself: the test is time >= timeMax, so time is usually a little above 1 when it passes, and resetting to 0 discards the excess.

Take HpBonusForShip as 60 and a ship with 500 of 1000 HP that takes no damage, and ignore frame overshoot. Today the ticks at one, two, three and four seconds give 240, so the ship ends at 740. With the option on, the 0.6 left in time pays another 36 and the ship ends at 776. The shield is up for the same time in both cases; only the healing for the last stretch differs.

For the overshoot, suppose a hitch leaves time at 2.5. At present that frame pays 60 and the remaining 1.5 is gone. With the option on, it pays 60 and keeps 1.5, so the next frame passes the test again and pays another 60, leaving about 0.5 plus that frame's delta. I keep one payment per frame instead of looping, because the amount owed stays in time and is paid by the following frames or by the final payout.

I want this to be a choice and not a silent correction, because it raises the total healing of every activation, and that is a balance matter. A public bool next to the timing fields fits, since Unity serialises it and shows it in the inspector, as it does with the public prefabs field. Its default is false, so satellites whose saved data does not mention it keep the present reset to 0 and get no extra payment at the end.

One alternative the code suggests is to make timeMax smaller, so that less is lost per tick. That would send many more HP events, and HpBonusForShip is applied as a fixed amount per tick, so the healing rate would change unless that amount were scaled too. Another is to stretch the shield to a whole number of seconds, but that also lengthens the immortality. Paying the fraction once at the end touches neither the beat nor the protection.

The final payment belongs in IEActiveShield right after the last wait, before isHealing and isShieldImortal go false, so it still falls within the shield's own period. Unity runs Update before it resumes a coroutine waiting on WaitForSeconds in the same frame, so time already includes that frame's delta. Both the waits and Time.deltaTime follow the time scale, so slow motion or a pause does not pull them apart.

The cap and the reporting have to be identical for a tick and for the final part. Currently they sit inline in the tick branch: add to currentHp, clamp to maxHp, then either record an EventHP and call updateHp on the room in PvP, or raise eventUpdateHP otherwise. I move that whole sequence into one method that takes the amount, and both payments go through it. The tick still passes HpBonusForShip, so with the option off the same amount is added, in the same order, with the same events.

The clamp matters more now that there is one more payment. A ship at 980 of 1000 that is owed 36 must end at 1000. If it is already full, the final payout has nothing to add, so I skip it and send no event. The regular ticks do report at full HP today, and I leave that alone, because the option is about healing and not about how often a full ship is reported. Whether or not the payout happens, the final step sets time to 0, so no fraction can be paid twice.

In PvP, an activation with the option on can add one more HP event than before, or more when ticks catch up after a hitch. The event keeps its shape and rounding: in the example above, 776 of 1000 is 0.776 and goes out as 0.78. I expect the room to accept an extra update of the same kind, since it already receives one per tick, but that should still be checked before the option is enabled for a satellite used in PvP.

The reset in CountDown stays. With the option off it is still what stops a leftover fraction from shortening the first tick of the next activation. With the option on, the end of the shield has normally emptied time already, so the reset changes nothing in the usual case. It still covers a coroutine that never reaches its end, for instance because the object was deactivated part way. The comments around the shield length and that reset should say how the option relates to them.

A test should pin the default first: with the option off, a tick reached at 1.2 adds 60 and leaves time at 0, and the end of the shield adds nothing. With it on, the same tick adds 60 and leaves 0.2, and ending with 0.6 in time adds 36 and leaves 0. I would add a ship near its maximum to confirm the clamp, and a full one to confirm that the final step raises no event. In a play-mode run the total should be compared with a tolerance, since the waits end on a frame boundary.

@@ -3,7 +3,8 @@
  * second while active. Update fills the skill icon over timeCountDownShield seconds and then sets
  * the shared ready flag; Shoot consumes it and starts the coroutine that turns the shield on,
  * waits, plays its end animation and turns it off. Healing is sent as a PvP HP event or as a local
- * HP update event.
+ * HP update event. Healing comes in whole ticks; with isHealRemainder on, active time that does not
+ * fill a tick is healed in proportion as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     float timeCountDownShield = 20; // có thể tăng đc
     float timeActiveShield = 5; // time kích hoạt khiên fix
     float timeMax = 1; // time hoàn phục máu cho tàu mỗi giây
+    // Off: only full ticks heal, and time that does not fill a tick is dropped.
+    // On: time past a tick is carried over, and the rest is healed when the shield ends.
+    [Tooltip("Also heal for active shield time that does not fill a whole heal tick")]
+    public bool isHealRemainder = false;
     GameObject gShield;
     Animator animShield;
     bool isHealing; // trạng thái hồi phục
@@ -34,7 +39,8 @@
         // gives 60.
         HpBonusForShip = ratioHealing / 100 * (GameController.Instance.shipController.maxHp + hpUpForShip);
         // The active wait is 4 seconds, so with the 0.6 second end phase the shield lasts about
-        // 4.6 seconds.
+        // 4.6 seconds. The part after the last full heal tick only heals when isHealRemainder is
+        // on.
         _timeActiveShield = new WaitForSeconds(timeActiveShield - 1);
         _timeBeforeActiveShield = new WaitForSeconds(0.6f);
         isHealing = false;
@@ -66,6 +72,9 @@
         // seconds.
         animShield.SetTrigger("end");
         yield return _timeBeforeActiveShield;
+        if(isHealRemainder){
+            HealRemainder();
+        }
         isHealing = false;
         shipController.shipData.isShieldImortal = false;
         gShield.SetActive(false);
@@ -91,28 +100,47 @@
         time += Time.deltaTime;
         // Heals once per full second of active time, not every frame.
         if(time >= timeMax){
-            time = 0;
-            GameController.Instance.shipController.currentHp += HpBonusForShip;
-            // The heal is capped at maxHp, which does not include hpUpForShip.
-            if(GameController.Instance.shipController.currentHp > GameController.Instance.shipController.maxHp){
-                GameController.Instance.shipController.currentHp = GameController.Instance.shipController.maxHp;
+            if(isHealRemainder){
+                // Keeps the time past the tick, so a slow frame does not cost any healing.
+                time -= timeMax;
+            }else{
+                time = 0;
             }
-            if(GameManager.Instance.profileUser.IsPlayingPvp()){
-                EventHP eventHP = new EventHP();
-                // Time and HP ratio are rounded to two decimals, so a ratio of 0.456 is sent as
-                // 0.46.
-                eventHP.t = Mathf.Round(GameController.Instance.data.pvpTimePlay * 100) / 100;
-                eventHP.h = Mathf.Round(GameController.Instance.shipController.currentHp / GameController.Instance.shipController.maxHp * 100) / 100;
-                GameController.Instance.dataLevelComplete.eHP.Add(eventHP);
-                ClientRoom.getCurrentRoom().updateHp(eventHP.h);
-            }else{
-                // Outside PvP the ratio goes out through one reused event object.
-                eventUpdateHP.ratioHp = GameController.Instance.shipController.currentHp / GameController.Instance.shipController.maxHp;
-                EventManager.Instance.Raise(eventUpdateHP);
-            }
+            HealShip(HpBonusForShip);
         }
+    }
 
+    // Heals for the time since the last tick, for example 0.6 of a tick gives 60 percent of
+    // HpBonusForShip. A ship that is already full gets no heal and no event.
+    void HealRemainder(){
+        if(time > 0 && GameController.Instance.shipController.currentHp < GameController.Instance.shipController.maxHp){
+            HealShip(HpBonusForShip * (time / timeMax));
+        }
+        time = 0;
     }
+
+    // Adds hpHeal to the ship and reports the new HP ratio.
+    void HealShip(float hpHeal){
+        GameController.Instance.shipController.currentHp += hpHeal;
+        // The heal is capped at maxHp, which does not include hpUpForShip.
+        if(GameController.Instance.shipController.currentHp > GameController.Instance.shipController.maxHp){
+            GameController.Instance.shipController.currentHp = GameController.Instance.shipController.maxHp;
+        }
+        if(GameManager.Instance.profileUser.IsPlayingPvp()){
+            EventHP eventHP = new EventHP();
+            // Time and HP ratio are rounded to two decimals, so a ratio of 0.456 is sent as
+            // 0.46.
+            eventHP.t = Mathf.Round(GameController.Instance.data.pvpTimePlay * 100) / 100;
+            eventHP.h = Mathf.Round(GameController.Instance.shipController.currentHp / GameController.Instance.shipController.maxHp * 100) / 100;
+            GameController.Instance.dataLevelComplete.eHP.Add(eventHP);
+            ClientRoom.getCurrentRoom().updateHp(eventHP.h);
+        }else{
+            // Outside PvP the ratio goes out through one reused event object.
+            eventUpdateHP.ratioHp = GameController.Instance.shipController.currentHp / GameController.Instance.shipController.maxHp;
+            EventManager.Instance.Raise(eventUpdateHP);
+        }
+    }
+
     void CountDown(){
         if(!GameController.Instance.data.isPrepareActiveSkillSatellite){
             GameController.Instance.data.timeCountDownSkillSatellite += Time.deltaTime;
@@ -122,7 +150,8 @@
                 imgShield.fillAmount = 1f;
                 GameController.Instance.data.isPrepareActiveSkillSatellite = true;
                 GameController.Instance.data.timeCountDownSkillSatellite = 0f;
-                // Clears the heal tick timer whenever the skill becomes ready.
+                // Clears the heal tick timer whenever the skill becomes ready. With isHealRemainder
+                // on, the end of the shield has normally cleared it already.
                 time = 0; // set case ngvoi tình huống âm thgian
             }
         }
